In the role filter panel, a toggle group can end up with nothing checked. Switching off the last single choice, or clicking All while it is already on, leaves the group blank. Confirming then hands back an empty role list, although the player most likely meant no restriction there. Every one of the five groups (element, attack type, hero type, job, skill use) should always have a choice: when a click would leave a group empty, All should be checked again. All and single choices must still never be checked together, and several single choices must stay possible.

Each group in this panel treats All as exclusive, but only in one direction. Clicking a single toggle sets the All toggle's isOn to false without looking at what else is checked. Clicking All clears the others when All ends up on. Nothing brings All back when the last single choice goes away, so the handlers keep All and singles apart but do not keep the group filled.

There are two ways into the empty state. In the first, the player checks one single toggle and clicks it again: the else branch writes false to All a second time, and nothing is left. In the second, the player clicks All while it is on: the toggle goes off, the handler sees that isOn is false and returns early, and the singles are already off. The comment beside that early return admits that the whole group can stay unchecked and that OnCompleteLogic answers with an empty result.

The confirm step is deliberate about this. Its comment says a group with nothing checked matches no role, so the callback gets a new empty list and the view closes. That is consistent as logic but poor as a filter: a blank group reads to a player as not caring about that property, and the panel already has a toggle for exactly that. An empty list with no explanation is easy to mistake for owning no matching roles.

I could instead fix it at confirm time by treating an empty condition list as every value of its group. I prefer not to, because the screen would then show nothing checked while the filter behaves as if All were checked. It would also repeat the meaning of All in a second place. Correcting the toggles at the moment of the click keeps what the player sees and what the filter does the same.

For the All branch the answer is simply to drop the early return. All can only end up off after a click if it was on before, and while it is on the handlers keep the singles off. So whichever way the click went, the right final state is the default one with only All checked, and the group's own SetDef method already produces that. Calling it unconditionally covers both directions without a new case.

For the single branch, All should be the opposite of whether any single toggle is checked. I add one small method, HasSingleChecked, which takes the group's array and the index of its All toggle, skips that index and returns true at the first checked toggle. The handler assigns the negated result to All. One helper serves all five groups, since they differ only in their array and their enum, and each handler passes its own pair. Walking the array's Length means the helper needs no knowledge of any particular enum.

Take the element group with All on. Clicking Water, which arrives as iNum 1, leaves Water checked and sets All to false, both under the present lines and under the new ones. Clicking Water again is where they part. Today All is set to false once more and the group is blank. With the new lines HasSingleChecked finds nothing, returns false, and All becomes true, so the group is back to its default.

The attack group shows the other route. With All on, a click on All turns it off; today the handler returns and all three toggles are off, so m_condition_atk would be empty at confirm and the callback would receive an empty list. With the new lines SetDefAtkTypeBtn runs and All is on again, so the click has no lasting effect beyond the sound. That is a visible change: All can no longer be switched off by itself, only by choosing something else.

Multiple selection has to survive. If Fire and Water are checked and Water is clicked off, the helper still finds Fire, so All stays off and Fire alone remains. If every single toggle is checked, All also stays off; I am not collapsing that into All, because nobody needs it to avoid an empty group and it would change a state that works today. The two kinds of choice are still never checked together, because All is true exactly when no single is.

The single branch now depends on the clicked toggle already holding its new state when the handler runs. That is not a new assumption: the All branch today reads isOn from the clicked toggle for the same purpose, and both branches live in the same callback. Setting isOn from code should not come back through these handlers either, since they are registered as click callbacks, and the present code already sets toggles from inside them.

I keep the empty check in OnCompleteLogic. It is cheap, and toggles could still be altered by something other than these handlers. Its comment needs correcting, though, because its example of unchecking all three attack toggles stops being reachable by clicking. The comment above the element loop also claims that clicking All when it ends up off does nothing, and that any single click turns All off; both become false and have to describe the new rule. The wording elsewhere about the same exclusive-All pattern still holds, as the other groups follow the element group.

A test should pin down, for each group, that checking and then unchecking one single toggle ends with only All on, and that clicking All while it is on leaves it on. It should also check that removing one of two singles keeps the other and leaves All off. Existing tests look this view up by type and assert that it is gone at some point, and neither lookup concerns toggle state. Callers of the panel keep the same arguments and callback; the difference they can notice is that blanking a group by clicking no longer yields an empty list.

@@ -289,10 +289,11 @@
 
         #region 註冊 btn 功能
         #region eEleType registerBtnClickEvents
-        // Each handler gets its own index i back as iNum. Clicking All when it ends up on clears
-        // the group through SetDefEleBtn. Clicking All when it ends up off does nothing. Clicking
-        // any single element turns All off. Example: with All on, clicking Water (iNum 1) leaves
-        // Water checked and All unchecked.
+        // Each handler gets its own index i back as iNum. Clicking All always restores the group
+        // through SetDefEleBtn, so All cannot be switched off by itself. Clicking a single element
+        // turns All off while any single element is checked, and back on once none is left.
+        // Example: with All on, clicking Water (iNum 1) leaves Water checked and All unchecked.
+        // Clicking Water again brings All back.
         for(int i = 0; i < (int)eEleType.Max; i++)//屬性過濾
         {
             mUI_EleTypeBtn[i].AddComponent<BtnClickEvent>().SetBtnClick_CallWithCustomObj(i, (iStatus, iNum) =>
@@ -302,18 +303,16 @@
                 // 7.
                 if (eEleType.All_Btn.GetHashCode() == iNum)
                 { 
-                    // Returning here can leave the whole group unchecked, which OnCompleteLogic
-                    // handles by returning an empty result.
-                    if (!mUI_EleTypeBtn[iNum].GetComponent<Toggle>().isOn)
-                        return;
-
+                    // All only ends up off here when it was the sole choice, so it is put back on
+                    // whichever way the click went.
                     SetDefEleBtn();
                 }
                 else
                 {
-                    // Unchecking All whenever a single element is clicked keeps All and single
-                    // choices from being checked together.
-                    mUI_EleTypeBtn[(int)eEleType.All_Btn].GetComponent<Toggle>().isOn = false;
+                    // All is checked exactly when no single element is. That keeps All and single
+                    // choices from being checked together and never leaves the group empty.
+                    mUI_EleTypeBtn[(int)eEleType.All_Btn].GetComponent<Toggle>().isOn =
+                        !HasSingleChecked(mUI_EleTypeBtn, (int)eEleType.All_Btn);
                 }
             }, "-1");
         }
@@ -329,14 +328,12 @@
                 Singleton<SoundModule>.Ins.PlaySE("01_ClickInto", string.Empty);
                 if (eBaseAtkType.All_Btn.GetHashCode() == iNum)
                 {
-                    if (!mUI_AtkTypeBtn[iNum].GetComponent<Toggle>().isOn)
-                        return;
-
                     SetDefAtkTypeBtn();
                 }
                 else
                 {
-                    mUI_AtkTypeBtn[(int)eBaseAtkType.All_Btn].GetComponent<Toggle>().isOn = false;
+                    mUI_AtkTypeBtn[(int)eBaseAtkType.All_Btn].GetComponent<Toggle>().isOn =
+                        !HasSingleChecked(mUI_AtkTypeBtn, (int)eBaseAtkType.All_Btn);
                 }
             }, "-1");
 
@@ -370,14 +367,12 @@
                 Singleton<SoundModule>.Ins.PlaySE("01_ClickInto", string.Empty);
                 if (eBaseHeroType.All_Btn.GetHashCode() == iNum)
                 {
-                    if (!mUI_HeroTypeBtn[iNum].GetComponent<Toggle>().isOn)
-                        return;
-
                     SetDefHeroTypeBtn();
                 }
                 else
                 {
-                    mUI_HeroTypeBtn[(int)eBaseHeroType.All_Btn].GetComponent<Toggle>().isOn = false;
+                    mUI_HeroTypeBtn[(int)eBaseHeroType.All_Btn].GetComponent<Toggle>().isOn =
+                        !HasSingleChecked(mUI_HeroTypeBtn, (int)eBaseHeroType.All_Btn);
                 }
             }, "-1");
 
@@ -409,14 +404,12 @@
                 Singleton<SoundModule>.Ins.PlaySE("01_ClickInto", string.Empty);
                 if (eBaseJobType.All_Btn.GetHashCode() == iNum)
                 {
-                    if (!mUI_JobTypeBtn[iNum].GetComponent<Toggle>().isOn)
-                        return;
-
                     SetDefJobTypeBtn();
                 }
                 else
                 {
-                    mUI_JobTypeBtn[(int)eBaseJobType.All_Btn].GetComponent<Toggle>().isOn = false;
+                    mUI_JobTypeBtn[(int)eBaseJobType.All_Btn].GetComponent<Toggle>().isOn =
+                        !HasSingleChecked(mUI_JobTypeBtn, (int)eBaseJobType.All_Btn);
                 }
             }, "-1");
             Text txtter = GetGO(mUI_JobTypeBtn[i].transform.parent.transform, "Text").GetComponent<Text>();
@@ -460,14 +453,12 @@
                 Singleton<SoundModule>.Ins.PlaySE("01_ClickInto", string.Empty);
                 if (eBaseActiveSkillType.All_Btn.GetHashCode() == iNum)
                 {
-                    if (!mUI_ActiveSkillTypeBtn[iNum].GetComponent<Toggle>().isOn)
-                        return;
-
                     SetDefActiveSkillTypeBtn();
                 }
                 else
                 {
-                    mUI_ActiveSkillTypeBtn[(int)eBaseActiveSkillType.All_Btn].GetComponent<Toggle>().isOn = false;
+                    mUI_ActiveSkillTypeBtn[(int)eBaseActiveSkillType.All_Btn].GetComponent<Toggle>().isOn =
+                        !HasSingleChecked(mUI_ActiveSkillTypeBtn, (int)eBaseActiveSkillType.All_Btn);
                 }
             }, "-1");
             Text txtter = GetGO(mUI_ActiveSkillTypeBtn[i].transform.parent.transform, "Text").GetComponent<Text>();
@@ -607,6 +598,24 @@
     }
 
     /// <summary>
+    /// True when any toggle of the group other than All is checked. The click handlers use it to
+    /// decide whether All has to come back on.
+    /// </summary>
+    bool HasSingleChecked(GameObject[] iGroupBtns, int iAllIndex)
+    {
+        for (int i = 0; i < iGroupBtns.Length; i++)
+        {
+            if (i == iAllIndex)
+                continue;
+
+            if (iGroupBtns[i].GetComponent<Toggle>().isOn)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Unity runs Start after Awake, so UIInitEnd is reached once the objects and handlers are in
     /// place.
     /// </summary>
@@ -811,8 +820,8 @@
 
         #region 設定限制
         // A group with nothing checked would match no role, so the sort is skipped. The callback,
-        // if set, gets a new empty list and the view closes. Example: unchecking all three attack
-        // toggles leaves m_condition_atk empty and takes this path.
+        // if set, gets a new empty list and the view closes. The click handlers turn All back on
+        // before a group can stay empty, so this only guards against toggles changed elsewhere.
         if ( m_condition_atk.Count == 0 ||
             m_condition_hero.Count == 0 ||
             m_conditon_Job.Count == 0 ||
